The reply page copies its background colour, padding and send-button style out of the application resources once, when it is built. A later theme switch never reaches it, and a missing resource key crashes the page. The page should follow application resource changes instead.

Today the content stack takes its `BackgroundColor` and `Padding` from `Application.Current.Resources["basicHeadingBackground"]` and `["PagePadding"]` through hard casts. The send button takes its `Style` from `["PrimaryButton"]` the same way. These are one-off indexer lookups made at construction time, so they behave like static resources with two flaws. First, if the app swaps or merges a different dictionary later, for example a dark theme that redefines `basicHeadingBackground`, this page keeps the old colour, padding and button style until it is rebuilt. Second, the indexer throws `KeyNotFoundException` if a key is absent. That happens while the page is being built, which is probably during Shell navigation to the express-reply route.

The fix is to bind these three properties as dynamic resources with `SetDynamicResource`. The element then tracks the key through its parent chain up to the application. One option is to keep the lookups and subscribe to resource-change events by hand. That duplicates what `Element` already provides and is easy to get wrong. Another is `TryGetValue` with fallbacks. That only removes the crash and does nothing for theme changes. Setting the dynamic resource right after each object initializer keeps the rest of the layout code as it is.

Edge cases: the stack and the button are not in the visual tree when `SetDynamicResource` is called. Dynamic resources resolve once the element is parented, and the page is attached to the application by Shell navigation, so the values still arrive before the page is shown. A missing key now leaves the default value, which is transparent background, zero padding and the default button style, instead of throwing. The remaining properties (orientation, options, text, margin) are untouched.

Example: the app starts with `basicHeadingBackground` set to a light colour, then the user switches to a theme where it is dark. Today an already-constructed reply page stays light. With dynamic resources it repaints dark. If `PrimaryButton` were missing, construction currently fails with `KeyNotFoundException`; afterwards the button just renders unstyled. A test should replace `basicHeadingBackground` in the application resources after constructing the page and assert that the content stack's background follows the change.

@@ -65,11 +65,13 @@
       var contentLayout = new StackLayout
       {
         Orientation = StackOrientation.Vertical,
-        BackgroundColor = (Color)Application.Current.Resources["basicHeadingBackground"],
-        Padding = (Thickness)Application.Current.Resources["PagePadding"],
         HorizontalOptions = LayoutOptions.FillAndExpand,
         VerticalOptions = LayoutOptions.FillAndExpand
       };
+      // Application resources are looked up dynamically so that theme switches reach this page
+      // and a missing key leaves the default value instead of throwing.
+      contentLayout.SetDynamicResource( VisualElement.BackgroundColorProperty, "basicHeadingBackground" );
+      contentLayout.SetDynamicResource( Layout.PaddingProperty, "PagePadding" );
 
       var fieldsLayout = new StackLayout
       {
@@ -83,10 +85,10 @@
 
       var sendButton = new Button
       {
-        Style = (Style)Application.Current.Resources["PrimaryButton"],
         Text = HxResources.MessageSendButtonLabel,
         Margin = new Thickness( 0, 16, 0, 0 )
       };
+      sendButton.SetDynamicResource( VisualElement.StyleProperty, "PrimaryButton" );
       sendButton.SetBinding( Button.CommandProperty, "ReplyCommand" );
       contentLayout.Children.Add( sendButton );
 
